The command line checks too little. A missing -TcpProbePort goes through as port 0. -MonitorValue is never checked: it can be missing, it can be a port outside 1-65535 under UdpPort, and it can be text that is not an address under IPAddress. A parameter given twice silently overrides the first. The usage text names -UdpPort and -TcpPort, which the program rejects.

Bad configurations should stop at startup with a clear error and correct usage text. Today they reach the monitor or the probe, and a service can start with nonsense settings.

Right now `_EvalParameters` walks the arguments once and validates each one in isolation. `-TcpProbePort` and `-Frequency` get integer and range checks. `-MonitorType` is matched without regard to case. `-MonitorValue` is copied straight into the static field with no check at all. Nothing runs after the loop, so leaving a parameter out is never noticed. The comment in `Main` already admits this for the probe port: without `-TcpProbePort` the value stays 0 and is handed to `svc.TcpProbePort`, because the 40000-65535 check only runs when the argument appears.

`MonitorValue` has the same gap and more. Its meaning depends on `Type`. Under `UdpPort` it is a port number. Under `IPAddress` it is an address. The string is passed to the service unchanged either way, so a value like "abc" for a UDP port, or "70000", reaches the monitor. Any failure then surfaces at runtime inside the monitor and not at startup. When the program runs with `-Service`, that means a service that starts "successfully" and then never opens the probe, so the load balancer pulls the node with no hint why.

The usage text is also wrong. It advertises `-UdpPort=<1-65535>` and `-TcpPort=<40000-65535>`, but the switch only knows `-MonitorValue`, `-MonitorType`, `-TcpProbePort` and `-Frequency`. Anyone who follows the printed usage hits the `default` branch with "-UdpPort=... parameter is invalid!!!" and then gets the same misleading text again. `-MonitorType` is not mentioned at all, and neither is the fact that `UdpPort` is the default type.

`MonitorValue` cannot be validated inside the `-MonitorValue` case, because `-MonitorType` may come later on the command line. `-MonitorValue=10.1.1.1 -MonitorType=IPAddress` is a perfectly reasonable order. At the moment the value is read, `Type` may still hold its default. So the type-dependent check has to run once, after the loop, when both fields are final. I put it in its own small method, `_CheckMonitorValue`, called at the end of `_EvalParameters`. Its exceptions then go through the same two catches in `Main` and end in `_Usage`, like every other parameter error.

To notice missing and repeated parameters I keep a `HashSet<string>` of the parameter names seen in this call. `seen.Add(parameter[0])` returning false means the name is there twice, and I throw an `ArgumentException` naming it. Today `-TcpProbePort=45000 -TcpProbePort=46000` quietly keeps the last one. That is easy to produce when a service command line is edited by hand, so rejecting it is better.

The duplicate check sits right after the split and before the switch. An unknown name still fails on its first occurrence in the `default` branch, so its message does not change. The set uses the default ordinal comparer because the switch itself is case sensitive: `-monitorvalue` is already invalid, and the set has no reason to treat it differently.

After the loop, the set also answers the "was it given" question. I considered testing `TcpProbePort == 0` and `string.IsNullOrEmpty(MonitorValue)` instead. The port test would work only because the range check forbids 0. The string test would mix up "not given" with "given as empty". The set states the intent directly. An explicitly empty `-MonitorValue=` then fails in the type check with a message about the value, which is more accurate than "missing".

`-MonitorType` and `-Frequency` stay optional. The default of `Frequency` is 3000 and documented. The default of `Type` is `UdpPort`, the first enum member, as the comment in `Main` says. That comment remains true and I extend it, so it says the value is then checked as a UDP port. The comment about the probe port becomes false, so I rewrite it: `-TcpProbePort` is now required, and the value reaching `svc.TcpProbePort` is always within 40000-65535.

For `UdpPort` the check mirrors the style of the other numeric parameters. `int.TryParse` failing throws an `ArgumentException`. A value outside 1-65535 throws an `OverflowException`, just as the probe port and frequency do for their ranges, and it reaches `Main`'s general catch the same way. The 1-65535 range is the one the old usage text already gave for the UDP port.

For `IPAddress` I use `System.Net.IPAddress.TryParse`, written fully qualified in the same way the file already writes `System.IO` and `System.ServiceProcess`, so no new using is needed. One edge case matters here. `TryParse` accepts shorthand numeric forms, so "5060" parses as 0.0.19.196. A user who set `-MonitorType=IPAddress` but kept a port number in `-MonitorValue` would pass silently. I therefore also require a '.' or ':' in the value. That covers dotted IPv4 and any IPv6 form, and rejects the bare-number mistake. I do not change what is stored: the original string still goes to the service, so the monitor sees exactly what it sees today for valid input.

Take an example: `-MonitorValue=5060 -TcpProbePort=45060`. Today it yields `Type` = `UdpPort`, `MonitorValue` = "5060", probe port 45060. Under the new checks it yields exactly the same values, because 5060 is in 1-65535 and both required names are present.

A second example: `-MonitorValue=5060 -Service`. Today it starts the service with `TcpProbePort` = 0. With the change it prints "Error: -TcpProbePort parameter is missing!!!" followed by the usage and returns. Likewise, `-MonitorType=IPAddress -MonitorValue=5060 -TcpProbePort=45000` is accepted today. After the change it stops with "-MonitorValue must be a valid IP address when -MonitorType=IPAddress!!!".

The usage text gets rewritten to list the parameters that actually exist. The synopsis line shows `-MonitorValue` and `-TcpProbePort` as required and `-MonitorType`, `-Service` and `-Frequency` as optional. Each parameter gets a line, including the default type and the fact that `-Frequency=0` polls with no pause, as the field comment says. One UDP example command follows. I leave the title line untouched. I also keep the `ArgumentNullException` for an empty argument list and the `-Service` handling as they are: they are not part of this problem.

Tests should pin down the new behaviour. The cases are: parameter order independence, meaning `-MonitorValue` before `-MonitorType` validates against the final type; each required parameter missing on its own; a duplicate of each named parameter; UDP values 0, 1, 65535 and 65536; a non-numeric UDP value; an IPv4 address, an IPv6 address and a bare number under `IPAddress`; and an empty `-MonitorValue=`. They should also confirm that a fully valid command line leaves all four fields exactly as today. Because `_EvalParameters` works on static fields, such tests probably need to reset those fields between runs, and the new set is local to the call, so it cannot leak between them.

@@ -41,11 +41,12 @@
 
 
             var svc = new UdpMonitorSvc();
-            // Without -MonitorType, Type keeps its default, UdpPort, the first enum member.
+            // Without -MonitorType, Type keeps its default, UdpPort, the first enum member, and
+            // MonitorValue has been checked as a UDP port.
             svc.Type = Type;
+            // MonitorValue has already been checked against Type by _CheckMonitorValue.
             svc.MonitorValue = MonitorValue;
-            // Without -TcpProbePort the port stays 0, because the range check runs only when the
-            // argument is given.
+            // -TcpProbePort is required, so the port here is always within 40000-65535.
             svc.TcpProbePort = TcpProbePort;
             svc.Frequency = Frequency;
             if (StartAsService)
@@ -75,15 +76,23 @@
                 throw new ArgumentNullException("No parameters have been configured!!!");
             }
 
+            // Names of the parameters seen so far, to reject repeats and to find missing ones.
+            var seen = new HashSet<string>();
+
             foreach (string arg in args)
             {
                 if (arg.Contains("="))
                 {
                     // Only the first two pieces are read, so a value containing '=' is cut at it.
                     List<string> parameter = arg.Split('=').ToList();
+                    if (!seen.Add(parameter[0]))
+                    {
+                        throw new ArgumentException($"{parameter[0]} parameter is given more than once!!!");
+                    }
                     switch (parameter[0])
                     {
                         case "-MonitorValue":
+                            // Checked after the loop, because -MonitorType may come later.
                             MonitorValue = parameter[1];
                             break;
                         case "-MonitorType":
@@ -145,6 +154,52 @@
                     }
                 }
             }
+
+            if (!seen.Contains("-MonitorValue"))
+            {
+                throw new ArgumentException("-MonitorValue parameter is missing!!!");
+            }
+            if (!seen.Contains("-TcpProbePort"))
+            {
+                throw new ArgumentException("-TcpProbePort parameter is missing!!!");
+            }
+
+            _CheckMonitorValue();
+        }
+
+        /// <summary>
+        /// Checks MonitorValue against the selected Type. It runs after all arguments are read, so
+        /// the order of -MonitorType and -MonitorValue on the command line does not matter.
+        /// </summary>
+        private static void _CheckMonitorValue()
+        {
+            switch (Type)
+            {
+                case MonitorType.UdpPort:
+                    int udpPort;
+                    if (!int.TryParse(MonitorValue, out udpPort))
+                        throw new ArgumentException("-MonitorValue must be a valid integer UDP port when -MonitorType=UdpPort!!!");
+                    else
+                    {
+                        // Like the other ranges, an out-of-range port reaches Main's general catch.
+                        if (udpPort < 1 || udpPort > 65535)
+                        {
+                            throw new OverflowException("The UDP port in -MonitorValue must be 1-65535!!!");
+                        }
+                    }
+                    break;
+                case MonitorType.IPAddress:
+                    System.Net.IPAddress address;
+                    // TryParse also accepts a bare number such as "5060", so a '.' or ':' is
+                    // required to catch a port left over from a UdpPort configuration.
+                    if (string.IsNullOrEmpty(MonitorValue)
+                        || (!MonitorValue.Contains(".") && !MonitorValue.Contains(":"))
+                        || !System.Net.IPAddress.TryParse(MonitorValue, out address))
+                    {
+                        throw new ArgumentException("-MonitorValue must be a valid IP address when -MonitorType=IPAddress!!!");
+                    }
+                    break;
+            }
         }
 
         private static void _Usage(string error = "")
@@ -157,12 +212,16 @@
             }
 
             Console.WriteLine("Azure Udp Monitor with TCP Probe - Created by Sample Author - Sample Solutions");
-            Console.WriteLine($"Application usage: AzureUdpMonitorService.exe -UdpPort=<1-65535> -TcpPort=<40000-65535> [-Service] [-Frequency=<number>]");
+            Console.WriteLine($"Application usage: AzureUdpMonitorService.exe -MonitorValue=<value> -TcpProbePort=<40000-65535> [-MonitorType=<UdpPort|IPAddress>] [-Service] [-Frequency=<number>]");
             Console.WriteLine();
-            Console.WriteLine("-UdpPort: check if the UdpPort is listening on the computer.");
-            Console.WriteLine("-TcpProbePort: if the UdpPort is listening, it will open a TCP port on that number which will do nothing, just listen, and Azure load balancer will check this tcp port existence.");
-            Console.WriteLine("-Frequency: parameter in milliseconds to set how often checks the udp port is listening. Default: 3000ms = 3s");
+            Console.WriteLine("-MonitorType: which built-in monitor to run, UdpPort or IPAddress (case does not matter). Default: UdpPort");
+            Console.WriteLine("-MonitorValue: required. With UdpPort, the UDP port number to check (1-65535); with IPAddress, the IP address to watch.");
+            Console.WriteLine("-TcpProbePort: required. While the monitored value is available, a TCP port is opened on this number which does nothing, just listens, and Azure load balancer checks this tcp port existence.");
+            Console.WriteLine("-Frequency: parameter in milliseconds to set how often the monitor checks. Default: 3000ms = 3s, 0 checks with no pause.");
             Console.WriteLine("-Service: starts the application in the background as service.");
+            Console.WriteLine();
+            Console.WriteLine("Each parameter may be given only once.");
+            Console.WriteLine("Example: AzureUdpMonitorService.exe -MonitorType=UdpPort -MonitorValue=5060 -TcpProbePort=45060");
 
         }
     }
